The check for whether the player is on Ooblterra goes through reflection every time the day music prefix runs, with a boxed result each time. Make that repeated check cheap, so the prefix adds as little as possible to the game's own call, and keep the music behaviour as it is on every moon.

The prefix on ClearVanillaDayMusic asks one question before anything else: are we on Ooblterra? Today _isOn is a MethodInfo, so each pass goes through Invoke(null, null), which does the reflection checks, boxes the bool and then unboxes it with a cast. The target is found once in Apply and never changes afterwards, so all of that is repeated work for a plain call without arguments. The prefix probably runs each time the game picks outside music, so the gain per call is modest, but the cost buys nothing.

I bind the method once in Apply to a Func<bool> and call that from the prefix. Caching the answer per moon would save the call too, but it would need a reliable signal for a moon change, and a stale value would either empty the game's list on the wrong moon or keep Ooblterra's method from running on its own. A delegate still asks every time, so the answer stays live.

Binding can fail if IsOnOoblterra is not a static method returning bool. Today such a mismatch only surfaces inside the prefix, as an exception at call time. I use the non-throwing form of Delegate.CreateDelegate and return false from Apply when it gives null, just as for a missing method, so the patch is not installed and the mod's method is left alone. One other difference is noticeable: if IsOnOoblterra itself throws, Invoke wraps the exception in a TargetInvocationException, whereas the delegate lets the original one through, so anything that reports the message gets the real cause.

With a list of four clips on Ooblterra, Invoke returns a boxed true and the list is cloned into _saved; the delegate returns a plain true and the same clone is made. On another moon both give false and that branch is skipped. A test should pin those two outcomes, a change of answer between two calls, and Apply returning false for a mismatched signature.

@@ -12,7 +12,8 @@
     // la vide, et remise sur la lune suivante. Chez chaque joueur.
     internal static class OoblterraDayMusicFix
     {
-        private static MethodInfo _isOn;
+        // WTOBase.IsOnOoblterra, bound once in Apply: the prefix asks it on every call.
+        private static Func<bool> _isOn;
         private static AudioClip[] _saved;
         private static bool _told;
 
@@ -20,9 +21,15 @@
         {
             Type wto = TypeIndex.Find("Welcome_To_Ooblterra.WTOBase");
             Type patch = TypeIndex.Find("Welcome_To_Ooblterra.Patches.SoundManagerPatch");
-            _isOn = wto != null ? AccessTools.Method(wto, "IsOnOoblterra") : null;
+            MethodInfo isOn = wto != null ? AccessTools.Method(wto, "IsOnOoblterra") : null;
             MethodInfo clear = patch != null ? AccessTools.Method(patch, "ClearVanillaDayMusic") : null;
-            if (_isOn == null || clear == null)
+            if (isOn == null || clear == null)
+            {
+                return false;
+            }
+            // null when the method is not a static bool without parameters.
+            _isOn = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), isOn, false);
+            if (_isOn == null)
             {
                 return false;
             }
@@ -36,7 +43,7 @@
             try
             {
                 AudioClip[] list = __0.daytimeMusicClips;
-                if ((bool)_isOn.Invoke(null, null))
+                if (_isOn())
                 {
                     // Copy of the game's list, taken before Ooblterra empties it.
                     if (list != null && list.Length > 0)
